A search such as "-grid", which only leaves words out, returns an empty collection, exactly as a search that matched no documentation does. The user cannot tell that the query itself was unusable. Let callers read a `Problem` text on the searcher that says why a query has nothing to look for and what to add, or null when it is usable. Search results must stay as they are.

The constructor ends by storing the tokens it collected in `_words`, and it says nothing if that array turns out empty. `SearchDatabase` then tests `_words.Length == 0` and returns `new Content[0]`. The comment above that test admits that a query made only of minus words ends up there. The caller gets an empty collection that looks just like an honest search without hits, so a reader may conclude that the documentation lacks a subject when the query never asked for one.

Throwing from the constructor or from `SearchDatabase` would be the blunt answer, and I reject it. The browse form, the viewer and the documentation pages all build a searcher from text and go straight on to `SearchDatabase`, so an exception would turn a harmless empty list into a failure for input that is merely incomplete. Turning a minus-only query into a real filter over the whole database is another possibility, but it changes results, which is a different decision. A read-only `Problem` text leaves the existing calls alone and lets a page show the explanation when it is ready to.

The cause is known once `_words` is filled, so that is where I work the text out. If there is at least one token, `Problem` is null. Otherwise I separate three cases: a query with no text at all, a query that has omitted words but no searched ones, and a query whose text yields no tokens of either sort. The last two quote the query as typed, because the tokens are a processed form that the user may not recognise. The blank check relies on the phrase having been trimmed already, and I note that in a comment.

Take "-grid", assuming the index splits it into one omitted token. Today `_words` has length 0 and the search returns an empty array with no explanation. Afterwards the array is still empty, but `Problem` reads: The search "-grid" names words to leave out but none to look for. Add at least one word to find. For "-grid spline", where spline probably gives a token, `_words` is not empty, so `Problem` is null and the early return is not taken, as now. The wording also has to hold for a minus word next to bare punctuation, which is why it says that no word to look for is named and does not claim that every part of the query is an exclusion.

Tests should pin down null for an ordinary query, a distinct text for each of the three cases, and an empty result without an exception in all three. A mixed query deserves its own check, so that exclusions alongside a searched word are never reported as a problem. `Problem` speaks only about the query: a usable search that finds nothing keeps it null, and its documentation should say so, otherwise a caller could read null as a promise of results.

@@ -134,6 +134,31 @@
                 search.AddRange(SearchIndex.Words(phrase));
             }
             _words = search.ToArray();
+            Problem = FindProblem(searchPhrase);
+        }
+
+        /// <summary>
+        /// Gets a text for the user that explains why the query has nothing to look for, or null
+        /// when it has at least one word to search. A usable query may still match no content.
+        /// </summary>
+        public string? Problem { get; }
+
+        // Expects the trimmed search phrase, and _words and _omits to be filled in already.
+        private string? FindProblem(string searchPhrase)
+        {
+            if (_words.Length > 0) return null;
+            if (searchPhrase.Length == 0)
+            {
+                return "The search is empty. Enter at least one word to find.";
+            }
+            // The query is quoted as typed, since its tokens may look unfamiliar to the user.
+            if (_omits != null)
+            {
+                return "The search \"" + searchPhrase + "\" names words to leave out but none to look for. " +
+                    "Add at least one word to find.";
+            }
+            return "The search \"" + searchPhrase + "\" contains no word that can be looked up. " +
+                "Enter at least one word to find.";
         }
 
         // A match against a word in a shorter document is weighted higher than the same match in a longer one.
@@ -167,7 +192,8 @@
             bool includeTerms = true, bool includeSpecs = true, bool includeTopics = true)
         {
             // A query made only of minus words yields no tokens and so returns nothing, even
-            // though it could otherwise have filtered.
+            // though it could otherwise have filtered. Problem holds the explanation, which
+            // tells this case apart from a search without hits.
             if (_words.Length == 0)
             {
                 return new Content[0];
